A search party slot can show a character that no longer belongs to it. Character loads finish some time after they are requested. If the slot is cleared, set to empty or rebuilt with a card that uses the other character view in the meantime, the late load can still bring its character back, on top of whatever the slot now displays. A slot should only ever leave visible the character view its current card uses, and none when it has no card. Otherwise players see party members who are not there.

The slot has two Spine views, charView and charViewCar, and picks one by army type. For the picked view it deactivates the game object, clears skeletonDataAsset and material, and hands the view to TextureLoader.requestDSpineObject with ImageLoader.procArmySpineUI as the callback. Nothing in that branch turns the view back on, so the callback probably does, once the skeleton has arrived. That makes the loader the last one to decide whether a view is visible, and the loader only knows which view it was given, not whether the slot still wants it.

Clear sets both views inactive and resets the stored fields, but it has no effect on a request that is already queued. Take a slot built for a card of type "car" and cleared before the load ends. Under the present lines charViewCar goes inactive in Clear, the callback then activates it, and nothing hides it again until the next Clear or Build. With the new lines, Clear also sets wantedView to null, and the next LateUpdate finds charViewCar active while it is not the wanted view and deactivates it.

The second case is a change of type. A slot is built for a card whose type is not "car", then rebuilt for a "car" card while the first load is pending. Today both callbacks end up activating their own view, so charView and charViewCar are visible together. After the change wantedView is charViewCar, so charView is hidden as soon as the late load has shown it, and charViewCar is left alone when its own load lands.

The most direct cure would be to cancel the request or to check inside the callback whether the result is still wanted. I have nothing here that offers cancellation, and wrapping procArmySpineUI would mean relying on a delegate signature these lines do not establish. That callback is probably shared with other screens as well, so changing its behaviour for this slot would be the wrong place. Keeping the decision in the slot needs only the two views and one reference to the wanted one.

I choose LateUpdate because a load can finish at any moment and the slot gets no notice of it. If the callback runs in the ordinary update phase, the stale view is hidden before that frame is drawn; if it runs later, the view goes away on the following frame. The cost is two reference comparisons per slot per frame, and SetActive is called only when a view is really out of place. The loadRequested flag keeps the check idle until the slot has asked for something, so a slot that has never been built keeps whatever state the scene gives it. I never reset the flag, since the slot cannot tell how many earlier loads are still outstanding.

The two branches in Build differ only in the view they address. Since the chosen view now has to be remembered anyway, I let wantedView carry the choice and run the preparation once. The reset, the "idle" starting animation, the reqCount increment and the request arguments stay as they are for both types, and reqCount is still raised before the request is queued.

One limit is worth stating. If two cards in a row use the same view, the slot cannot tell their loads apart, and the earlier character may appear briefly until the later one replaces it. That is how it behaves today, and it settles correctly as long as the loader serves requests in order, which it probably does but which should be checked. The task only concerns views that the current card does not use. Page_Search holds an array of these slots, and the public fields and method signatures it can rely on do not change.

A test should activate a view by hand after a build, standing in for the late callback. After Clear, or after a build with no card, both views must be inactive once LateUpdate has run. After a switch from another type to "car", only charViewCar may remain active, and the reverse switch must leave only charView. A view that matches the current card must stay active across several frames, and a slot that has never requested a load must be left untouched.

@@ -24,12 +24,17 @@
     private SearchModel model;
     private int idx;
     private int cardId;
+    // The view the current card uses, or null while the slot shows no card.
+    private SkeletonGraphic wantedView;
+    // Set with the first request; until then no load can finish late.
+    private bool loadRequested;
 
     public void Clear()
     {
         imgEmpty.enabled = false;
         charView.gameObject.SetActive(false);
 		charViewCar.gameObject.SetActive(false);
+        wantedView = null;
         textDesc.text = string.Empty;
         model = null;
         idx = 0;
@@ -63,25 +68,16 @@
 			// Army type "car" routes the load to charViewCar and any other type to charView. The
 			// chosen view is deactivated and its skeleton data and material cleared, so no earlier
 			// character shows while the new one loads.
-			if (card.model.getArmyTypeStr ().Equals ("car")) {
-				this.charViewCar.gameObject.SetActive(false);
-				this.charViewCar.skeletonDataAsset = null;
-				this.charViewCar.material = null;
-				this.charViewCar.startingAnimation = "idle";
-				// reqCount is raised before each request is queued, the same pattern the other
-				// slots here follow.
-				TextureLoader.reqCount++;
-				TextureLoader.requestDSpineObject ("ArmyBase", card.model.image, ImageLoader.procArmySpineUI, charViewCar);
-
-			} else {
-				this.charView.gameObject.SetActive (false);
-				this.charView.skeletonDataAsset = null;
-				this.charView.material = null;
-				this.charView.startingAnimation = "idle";
-				TextureLoader.reqCount++;
-				TextureLoader.requestDSpineObject ("ArmyBase", card.model.image, ImageLoader.procArmySpineUI, charView);
-
-			}
+			wantedView = card.model.getArmyTypeStr ().Equals ("car") ? charViewCar : charView;
+			wantedView.gameObject.SetActive (false);
+			wantedView.skeletonDataAsset = null;
+			wantedView.material = null;
+			wantedView.startingAnimation = "idle";
+			loadRequested = true;
+			// reqCount is raised before each request is queued, the same pattern the other
+			// slots here follow.
+			TextureLoader.reqCount++;
+			TextureLoader.requestDSpineObject ("ArmyBase", card.model.image, ImageLoader.procArmySpineUI, wantedView);
             objRing.SetActive(true);
         }
         else
@@ -110,6 +106,26 @@
 
     }
 
+    // A load requested for an earlier card can finish after the slot has moved on and show its
+    // view again, so any view the current card does not use is hidden here.
+    private void LateUpdate()
+    {
+        if (!loadRequested)
+        {
+            return;
+        }
+        HideIfUnwanted(charView);
+        HideIfUnwanted(charViewCar);
+    }
+
+    private void HideIfUnwanted(SkeletonGraphic view)
+    {
+        if (view != wantedView && view.gameObject.activeSelf)
+        {
+            view.gameObject.SetActive(false);
+        }
+    }
+
     public void End()
     {
     }
